The product comparison table takes three switches, showBrand, showIntro and showWeight, but ignores them. The introduction always appears, and weight never does, so a template author cannot choose what shoppers compare.

A non-zero showWeight should add a weight row with value and unit for each product, and a dash where no weight is recorded. A zero showIntro should remove the introduction row together with its "其他信息" heading; any other value keeps both as they are today. Templates that already pass a non-zero showWeight will gain the row. showBrand stays without effect for now and should be documented as such.

PelneLor_proComapre declares showBrand, showIntro and showWeight, which reads like a promise that the caller can shape the comparison table. The part that builds the lower half of the table does not consult any of them. It writes the "其他信息" heading, then the introduction row, with no condition around either, and no weight row is written between the name and price rows or between the price row and that heading.

I know that the template replacement code converts three tag attributes to integers and hands them to this method in order. So a template author already has a place to write these choices, and the values already arrive. What is missing is only the last step, where the markup responds to them. That makes this a small feature inside the method, with no need for a new signature or a new tag.

The first decision is what counts as on. I treat zero as off and everything else as on, for both switches. A strict comparison with 1 would also be defensible, but it would take the introduction away from any template that happens to pass 2 or -1, and those templates get an introduction today. With the zero rule, the only templates that lose something are the ones that explicitly say zero, which is the result they are asking for.

The introduction is the sole content of the "其他信息" section. If I hide only the row, the table ends with a full-width heading and nothing beneath it, which looks like a rendering failure. So the heading and the row belong under one condition on showIntro. The markup inside that condition stays exactly the same, including its class names and line breaks, so a page that keeps the introduction keeps the same output for that section.

For weight I have to choose a position. Putting it under "其他信息" would tie that heading to two switches, and the condition would have to cover every combination. Weight is also a plain fact about the item, closer to its name than to a free-text description. I therefore place it in the upper section, after the name row and before the price row. The heading then depends on one switch only, and each of the two switches governs its own stretch of markup.

The weight row follows the shape of its neighbours: a label cell, then one cell per row of the table, each with the shared tdWidth. That keeps the columns aligned, because the loop runs over the same table.Rows as the price and introduction loops. Since the row adds no column, the colspan of proCount + 1 on the heading needs no adjustment.

Existing stylesheets probably know nothing about a weight cell. If I gave the new cells only new class names, the row could look unstyled beside the others. I give each cell the class of the corresponding name cell plus a weight-specific one. The row then picks up whatever look the name row has, and a designer still has a handle for treating it separately.

The label is plain text rather than a bracketed [$...$] token. Those tokens are probably resolved from a list of known phrases, and a phrase that is not in it might reach the shopper with its brackets. The "其他信息" heading and the market price label are already plain text, so this is in keeping with the table.

The value needs more care than a bare concatenation. An empty column would otherwise leave a lone unit such as "kg" in the cell, and a stored zero would claim that a product weighs nothing. Both most likely mean that nobody filled the weight in. I put this rule in a small private method, CompareWeightText, which returns a dash in those two cases and otherwise the weight followed by its unit. A database null becomes an empty string through ToString, so it takes the same path as blank text.

Zero is recognised with decimal.TryParse rather than by comparing text, because a decimal column may well print as "0.00". If the text is not a number at all, the parse simply fails and the text is displayed as it stands. That matters because an exception here would be costly: the comment above the return statement says the catch is empty and that partial markup comes back with the table possibly unclosed. The formatting rule should not add a new way to reach that state.

Take two products, one with weight 1.5 and unit kg, the other with weight 0 and unit kg, and a call with 0, 0, 1. Under the present lines the shopper sees name, price, the "其他信息" heading and both introductions, and no weight. Under the new lines the row after the names reads "1.5kg" and "-", the price row follows, and neither the heading nor the introductions appear. With 0, 1, 0 the new lines write no weight row and keep the heading and introductions, which is what the same call produces now.

showBrand is the one switch I leave alone. The product rows probably carry only a brand number, and printing a bare number would not help anyone compare anything. Showing a name would mean a lookup whose source I would have to establish first. I prefer to say plainly in the parameter documentation that the argument is accepted and has no effect, so that a template author does not keep trying values. The comment at the head of the file also gains a mention of the optional rows.

Two things still have to be checked. The query that fills the table has to return Pro_Weight and Pro_WeightUnit; it probably does, but a missing column would throw while the weight row is being built. I also assume that Pro_WeightUnit holds readable text such as "kg" and not a code. If it turns out to be a code, CompareWeightText is the single place where a translation would go.

Tests should pin down the four combinations of showIntro and showWeight being zero or non-zero, checking that the heading and the introduction row appear or vanish together and that the weight row sits ahead of the price row. A value such as 2 should behave like 1 for both switches. For the weight text, the useful cases are a normal value with a unit, a value without a unit, a null, a blank, "0.00" and non-numeric text. One more case should confirm that changing showBrand alone leaves the output identical.

@@ -4,7 +4,8 @@
  * ProductCommunal2 reads display settings from the Info entry in ~/XML/Product.xml whose genre
  * matches Node. It then turns the keyword, category and site arguments into a SQL WHERE clause and
  * renders one page of products. PelneLor_proComapre takes its product IDs from the "spdp" session
- * value, and ProPhoto takes its product ID from the request's "ID" query string. Every method
+ * value and lets its arguments switch the weight and introduction rows on or off. ProPhoto takes
+ * its product ID from the request's "ID" query string. Every method
  * calls or reads SystemicParameter statics, such as DummyList as a URL prefix, so
  * SystemicParameter.SystemicParameters() is called before those values are used.
  */
@@ -326,6 +327,16 @@
         /// <summary>
         /// 对商品进行对比
         /// </summary>
+        /// <param name="showBrand">
+        /// Accepted for existing templates; it has no effect on the table.
+        /// </param>
+        /// <param name="showIntro">
+        /// 0 leaves out the introduction row together with its section heading; any other value
+        /// shows both.
+        /// </param>
+        /// <param name="showWeight">
+        /// 0 leaves out the weight row; any other value shows it between the name and the price.
+        /// </param>
         public static string PelneLor_proComapre(int showBrand, int showIntro, int showWeight)
         {
             StringBuilder strComapre = new StringBuilder();
@@ -413,6 +424,23 @@
                     strComapre.Append("</td>\n");
                 }
                 strComapre.Append("</tr>\n");
+                //商品重量
+                if (showWeight != 0)
+                {
+                    // The name cell classes are repeated so the row keeps the look of its
+                    // neighbour where a stylesheet has no rule for the weight classes.
+                    strComapre.Append("<tr>\n");
+                    strComapre.Append("<td class=\"compareNameLeadTD compareWeightLeadTD\">");
+                    strComapre.Append("<div>商品重量：</div>");
+                    strComapre.Append("</td>\n");
+                    for (int w = 0; w < table.Rows.Count; w++)
+                    {
+                        strComapre.Append("<td width=\"" + tdWidth + "\" class=\"compareNameContentTD compareWeightContentTD\">\n");
+                        strComapre.Append("<div>" + CompareWeightText(table.Rows[w]) + "</div>\n");
+                        strComapre.Append("</td>\n");
+                    }
+                    strComapre.Append("</tr>\n");
+                }
                 //商品价格
                 strComapre.Append("<tr>\n");
                 strComapre.Append("<td class=\"comparePriceLeadTD\">\n");
@@ -428,25 +456,30 @@
                     strComapre.Append("</td>");
                 }
                 strComapre.Append("</tr>\n");
-                //其他
-                strComapre.Append("<tr>\n");
-                strComapre.Append("<td colspan=\"" + (proCount + 1) + "\" class=\"compareLeadOtherInfo\">\n"); ;
-                strComapre.Append("<div>其他信息</div>");
-                strComapre.Append("</td>\n");
-                strComapre.Append("</tr>\n");
-                //简介
-                strComapre.Append("<tr>\n");
-                strComapre.Append("<td class=\"compareIntroLeadTD\">\n");
-                strComapre.Append("<div>[$商品简介$]：</div>\n");
-                strComapre.Append("</td>");
-                for (int c = 0; c < table.Rows.Count; c++)
-                {
-                    strComapre.Append("<td  width=\"" + tdWidth + "\" class=\"compareIntroContentTD\">");
-                    // Pro_Description is inserted into the cell as it stands.
-                    strComapre.Append("<div>" + table.Rows[c]["Pro_Description"] + "</div>\n");
+                // The introduction is the only row of this section, so the heading is shown and
+                // hidden together with it.
+                if (showIntro != 0)
+                {
+                    //其他
+                    strComapre.Append("<tr>\n");
+                    strComapre.Append("<td colspan=\"" + (proCount + 1) + "\" class=\"compareLeadOtherInfo\">\n");
+                    strComapre.Append("<div>其他信息</div>");
+                    strComapre.Append("</td>\n");
+                    strComapre.Append("</tr>\n");
+                    //简介
+                    strComapre.Append("<tr>\n");
+                    strComapre.Append("<td class=\"compareIntroLeadTD\">\n");
+                    strComapre.Append("<div>[$商品简介$]：</div>\n");
                     strComapre.Append("</td>");
-                }
-                strComapre.Append("</tr>\n");
+                    for (int c = 0; c < table.Rows.Count; c++)
+                    {
+                        strComapre.Append("<td  width=\"" + tdWidth + "\" class=\"compareIntroContentTD\">");
+                        // Pro_Description is inserted into the cell as it stands.
+                        strComapre.Append("<div>" + table.Rows[c]["Pro_Description"] + "</div>\n");
+                        strComapre.Append("</td>");
+                    }
+                    strComapre.Append("</tr>\n");
+                }
                 strComapre.Append("</table>");
             }
             catch
@@ -455,6 +488,27 @@
             // Because the catch is empty, an exception part-way through returns whatever markup
             // was built until then, which may leave the table unclosed.
             return strComapre.ToString();
+        }
+
+        /// <summary>
+        /// 对比表中的商品重量
+        /// </summary>
+        private static string CompareWeightText(DataRow row)
+        {
+            // A null column gives an empty string here, the same as a blank one.
+            string weightText = row["Pro_Weight"].ToString().Trim();
+            if (weightText == "")
+            {
+                return "-";
+            }
+            // Zero, in any notation such as "0.00", means that no weight was recorded. Text that
+            // is not a number is shown as it stands.
+            decimal weight;
+            if (decimal.TryParse(weightText, out weight) && weight == 0)
+            {
+                return "-";
+            }
+            return weightText + row["Pro_WeightUnit"].ToString().Trim();
         }
 
 
